The play tests pin down the first-run help step by step, but never what happens afterwards. Once the help is finished and saved, a later run should begin with no help prompt at all and lay barrier rows from the start, instead of leaving the ground plain while it waits for moves. No test starts a run from data that already records the help as finished. The whole-run test also never checks that the prompt goes away after the four moves. Both gaps would let a help that shows again, or never clears, slip through unnoticed.

The file has two facts. `WholeRunFromPlayToGameOverReplayAndMainMenu` plays the four help moves early and then follows the seeded track to game over. `HelpAsksForEachMoveInTurnThenBarrierRowsBegin` checks each prompt in turn and that the ground stays plain while the last move is missing. Both start from `GameRun.NewData` without an `isHelpFinished` entry, so both are first runs. Nothing covers the run a returning player makes, even though the second test shows that the game saves `isHelpFinished` as "1" precisely so later runs can rely on it.

The whole-run test has a smaller gap too. It asserts the sounds of the four moves in `s[1]`, but not that the help label has gone from the screen, and not that the flag was saved. If the help accepted the moves but kept showing its last prompt, that test would still pass.

The prompt lookup is a local function, `Label`, inside the second test. The whole-run test and the new test both need it, so I make it a static member of the class with the same body: first line starting with "label ", or null. The second test keeps calling it by the same name. A second copy of the lambda in each test would be the other option, but three copies of one screen query is worse than one shared helper.

For the whole-run test I add two checks next to the existing `s[1]` checks. `Label(s[1])` should be null, because the help has had all four moves. `Saved(data, "isHelpFinished")` should be "1". These only tighten the test. Every existing check stays as it is.

The new fact starts from `GameRun.NewData("i\tLifeCount\t1", "i\tisHelpFinished\t1")`, the same tab-separated form the other tests use for preset values. The script taps Play, waits 3 s and takes a screen, waits 5 s and takes another, then waits 20 s and takes a last one. The runner never moves, so it stays in the middle lane. The 3 s mark matches the second test, where a prompt is already on screen at that point, so the intro is over and the run is going. There the help showed "label Swipe left (240,270)". With the flag preset, the expectation is null, health still "1", and the distance rising between the first and second screens.

The part that really shows the help is skipped is the barriers. In the second test, 20 s and more of standing still on a first run reaches over 250 m without a hit, because rows wait for the help. The seeded pattern in both existing tests is the same. Rows begin with a low barrier in the middle lane, at 108.9 m in one and 369.4 m in the other, and a stack follows in that lane about 15 m later. So a runner standing in the middle with one life spends it on the barrier and is caught at the stack, and the test expects "sound crash".

Where exactly the first row falls when the help is finished from the start is probably near the 108.9 m of the whole run, but I don't want the test to depend on that number. So I check for "sound crash" in the second and third screens together, with `Concat`, rather than picking one of them. Screens list the sounds since the previous screen: in the whole-run test, `s[1]` holds only the sounds after `s[0]`. Concatenating `s[1]` and `s[2]` therefore covers everything from 3 s to 28 s after Play. Under the present game, a run that wrongly showed the help again would stay on plain ground for those 28 s, exactly as the second test shows for 20-odd seconds, and this check would fail. With the help skipped, the crash lands inside that window.

I also assert `Saved(data, "isHelpFinished")` is still "1" after the run, so a later run that clears the flag, and would bring the help back on the run after that, is caught. I add the label check to `s[1]` as well, so that no prompt appears partway through the run either.

The header comment says the file covers jobs 2 and 3 and that the ground is plain while the help is unfinished. I extend it to say that later runs start with the help finished and lay rows from the start, so the comment still describes everything the file checks. No other assertions or scripts change.

@@ -2,13 +2,16 @@
 using Xunit;
 using static GameRun;
 
-// Jobs 2 (a run from Play) and 3 (first-run help). Routes follow the track the game lays with
+// Jobs 2 (a run from Play) and 3 (first-run help; once it is finished and saved, later runs start
+// without it and lay barrier rows from the start). Routes follow the track the game lays with
 // RANDOM_SEED=7; while the help is unfinished the ground is plain, and the whole run meets these rows:
 // a low barrier in the middle lane at 108.9 m, a stack there at 124.3, coins on the right at
 // 136-143 and 167-173, a high barrier on the left at 185.8, a low one on the left at 201.1, a high
 // one on the left at 231.3.
 public class PlayTests
 {
+	static string Label(string[] screen) => screen.FirstOrDefault(l => l.StartsWith("label "));
+
 	[Fact]
 	public void WholeRunFromPlayToGameOverReplayAndMainMenu()
 	{
@@ -29,6 +32,8 @@
 		Assert.InRange(Num(s[1], "distanceText"), 115, 130);
 		Assert.Equal("1", Text(s[1], "healthText"));
 		Assert.Equal(new[] { "sound toLeft", "sound toRight", "sound jump", "sound crouch", "sound jump", "sound toRight" }, s[1].Where(l => l.StartsWith("sound ")));
+		Assert.Null(Label(s[1]));                                              // the four moves end the help
+		Assert.Equal("1", Saved(data, "isHelpFinished"));
 		Assert.Equal("10", Text(s[2], "creditText"));
 		Assert.Equal("1", Text(s[2], "healthText"));
 		Assert.InRange(Num(s[2], "distanceText"), 188, 200);
@@ -64,7 +69,6 @@
 			"swipe right", "screen", "swipe up", "wait 1.2", "screen", "wait 20", "screen",
 			"swipe down", "screen", "swipe left", "wait 4.3", "swipe right", "wait 2", "screen", ""), data));
 
-		string Label(string[] screen) => screen.FirstOrDefault(l => l.StartsWith("label "));
 		Assert.Equal("label Swipe left (240,270)", Label(s[0]));
 		Assert.Equal("label Swipe left (240,270)", Label(s[1]));        // another move is not the one asked for
 		Assert.Equal("label Swipe right (240,270)", Label(s[2]));
@@ -81,4 +85,22 @@
 		Assert.Equal("0", Text(s[7], "healthText"));
 		Assert.True(Num(s[7], "creditText") > 0);
 	}
+
+	[Fact]
+	public void LaterRunsSkipTheHelpAndMeetBarrierRowsSoon()
+	{
+		string data = GameRun.NewData("i\tLifeCount\t1", "i\tisHelpFinished\t1");
+		string[][] s = Screens(GameRun.Play(string.Join("\n",
+			"wait 1", "tap playBtn", "wait 3", "screen", "wait 5", "screen", "wait 20", "screen", ""), data));
+
+		// No help on a run after the first: no label, and the run is under way at once.
+		Assert.Null(Label(s[0]));
+		Assert.Equal("1", Text(s[0], "healthText"));
+		Assert.Null(Label(s[1]));
+		Assert.True(Num(s[1], "distanceText") > Num(s[0], "distanceText"));
+		// Rows are not held back for the help: standing still in the middle lane, the life goes on the
+		// first low barrier and the stack behind it catches the runner well inside these 28 s.
+		Assert.Contains("sound crash", s[1].Concat(s[2]));
+		Assert.Equal("1", Saved(data, "isHelpFinished"));
+	}
 }
